Fetching the CA, regex and app lists always ends by copying a json file into the 32-bit system folder. A process that cannot write there, such as a non-elevated run or an automated check, gets code 500 even when the download succeeded and the Cache folder was updated. The copy cannot be turned off today. I want a process-wide switch, MirrorToSystemFolder, that skips the system-folder copy so those callers get the server's reply and code unchanged. It should default to on, so current behaviour stays exactly as it is for everyone else.

Three fetches share a tail step: the CA list, the regex list and the app list. After a code 200 reply they write the raw reply and the bare data list into the Cache folder. Then they build a path under Environment.SpecialFolder.SystemX86 and copy the json file there, either because no copy exists yet or because the cache copy has a later write time. That step runs inside the same try as the download. Any exception from File.Copy, most likely an access failure in a process without rights to the system folder, lands in the shared catch. There ret.code becomes "500" and ret.msg becomes the exception text. The existing comment in the CA method already says this: the whole result turns into 500 even when the download itself returned 200.

So the mirror is not optional. Whether the reply reaches the caller intact depends on where the program runs and with what rights. The program checks those codes elsewhere, and test code expects "200" from the CA list fetch. In a run without write access to the system folder, that check probably cannot pass, no matter what the server answers.

I want one switch, off for such hosts and on by default. When it is off, each of the three methods returns right after the Cache-folder writes and never reaches the SystemX86 path. I place the check just before filePath is built. That point follows the code 200 block, so the cache files are still written exactly as today. An early return of ret inside the try gives the same value the method would return anyway, because nothing runs between the mirror block and the final return except the catch.

I could add a bool parameter with a default to each of the three methods instead. That would touch three signatures far from the mirror blocks. It would also mean a host that wants the copy off must pass the flag on every call, including the calls that go through the cache layer. A public static field fits better. The class already reads its shared settings from static state, the field can be set once at startup or in a test fixture, and no caller needs to change. I use a plain field initialised to true, not an auto-property initialiser, so the language version the project builds with does not matter. I also considered catching mirror failures separately and keeping the download code. That would silently change what every current caller gets when the copy fails, so I leave that behaviour alone while the switch is on.

Comments have to follow the change. The class summary says the class holds no state, which stops being true, so it now names the switch. The file header says the three fetches mirror their file, which now holds only while mirroring is on. The CA method's remark about mirror exceptions becoming 500 remains accurate, and the new gate comment before it explains the early return.

For an example, take a process without write rights to the system folder, no ggzy.json there yet, and a server answering 200. Today CAList.txt and ggzy.json are written in the Cache folder, File.Exists is false, File.Copy throws, and the caller receives code "500" with the exception message and the data list from the reply. With MirrorToSystemFolder set to false, the same call writes the same two cache files and returns code "200" with the data. With the field left at true, the call goes down the current path and again yields "500".

Edge cases remain. When the switch is off and the server answers 400, the method returns that reply without writing files. Today it would still try the copy, and if the system copy were missing, the copy would be attempted from whatever ggzy.json the cache held. That is the intended meaning of off. The cache-lookup gate, the plugin-file fetch and the fetches that never mirror are not affected. The field is process-wide and not synchronised. That is adequate for a setting chosen once, but it should not be toggled while fetches run on other threads.

A test should pin down two things. First, with the field false, a successful CA, regex or app fetch returns "200" and leaves the system-folder file's presence and write time untouched. Second, the default is true, so the existing assertions keep exercising the mirroring path unchanged.

@@ -3,7 +3,8 @@
  * JSON reply into a RetEntity, and caches successful replies under the application's Cache folder.
  * The CA, regex, plugin-file and app fetches first ask a CacheApi method and go to the network
  * only when it answers code 200 or 400. The CA, regex and app fetches also save the bare data list
- * as a json file and mirror it into the 32-bit system folder when that copy is missing or older.
+ * as a json file and, while MirrorToSystemFolder is on, mirror it into the 32-bit system folder
+ * when that copy is missing or older.
  * Every method catches all exceptions, logs the message and returns it with code 500.
  */
 using System;
@@ -17,11 +18,19 @@
 namespace JalteNor.Api
 {
     /// <summary>
-    /// Holds no state: every member is static and reads the shared API address from
-    /// Program.configEntity and the key id and secret from AppHelper.
+    /// Every member is static and reads the shared API address from Program.configEntity and the
+    /// key id and secret from AppHelper; the only state held here is the mirroring switch below.
     /// </summary>
     public class ZhuShouApi
     {
+        /// <summary>
+        /// 是否同步到系统目录
+        /// When true (the default), the CA, regex and app fetches copy their json file into the
+        /// 32-bit system folder as before. When false, they return right after updating the Cache
+        /// folder, so a process without write access to the system folder gets the server's reply
+        /// and code instead of a 500 raised by the copy. The setting applies to the whole process.
+        /// </summary>
+        public static bool MirrorToSystemFolder = true;
 
         /// <summary>
         /// 获取助手CA证书列表
@@ -66,6 +75,12 @@
                         CacheHelper.SetCache(cachePath, result);
                         CacheHelper.SetCache(ggzyPath, JsonConvert.SerializeObject(ret.data));
                     }
+                    // With mirroring switched off, the reply is returned as it came, after the cache
+                    // files above have been written, and the system folder is not touched.
+                    if (!MirrorToSystemFolder)
+                    {
+                        return ret;
+                    }
                     // Any exception from this mirroring step is caught below and turns the whole
                     // result into code 500, even when the download itself returned 200.
                     string filePath = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + "\\ggzy.json";
@@ -132,6 +147,12 @@
                         CacheHelper.SetCache(cachePath, result);
                         //写入文件
                         CacheHelper.SetCache(ggzyPath, JsonConvert.SerializeObject(ret.data));
+                    }
+                    // With mirroring switched off, the reply is returned as it came, after the cache
+                    // files above have been written, and the system folder is not touched.
+                    if (!MirrorToSystemFolder)
+                    {
+                        return ret;
                     }
                     // The file is mirrored to the SystemX86 folder under the same name with the
                     // rule used for the CA list: copied when missing, or when the cache file has a
@@ -224,6 +245,12 @@
                         //写入文件
                         CacheHelper.SetCache(ggzyPath, JsonConvert.SerializeObject(ret.data));
                     }
+                    // With mirroring switched off, the reply is returned as it came, after the cache
+                    // files above have been written, and the system folder is not touched.
+                    if (!MirrorToSystemFolder)
+                    {
+                        return ret;
+                    }
                     string filePath = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + "\\ggzyApp.json";
                     if (File.Exists(filePath))
                     {
